Collect rows do not tell players how far along they are. A condition slot shows only the amount needed, and its missing marker disappears as soon as the player owns a single piece, even when several are required. A row that cannot be claimed yet just says it is in progress. Each open condition slot should show the owned amount against the needed amount and keep its marker until the need is covered. An unfinished row should show how many of its conditions are met. Rows already fetched should look as they do now.

A condition slot is filled in two steps today. The slot's count text is set to the condition's own count, so a condition asking for three pieces reads "3" whatever the player holds. Further down the same loop the marker is switched by the negation of CheckHasItem, and then switched off again if the row is already fetched. Nothing on the slot says how many pieces the player has.

The marker is the more misleading part. CheckHasItem gathers uniform ids into a list and asks whether the condition's id is in it. The condition's count never enters that test, so it answers "owns any" while the slot presents a question of "owns enough". For a condition with a count of one the two agree. For anything larger, the marker goes away at the first piece and the slot looks finished when it is not.

The row's progress label does not fill the gap. When CheckCollectGiftCount says the row cannot be claimed, the label becomes visible with the fixed text "$InProgress". A player one item short and a player with nothing see the same thing. There are only three slot markers per row, so if a row has more than three conditions, a missing later one leaves no trace at all.

So the need is for amounts rather than presence. I want a map from uniform id to owned amount, built from the same sources CheckHasItem reads: the six ItemMgr lists and the card list. Slots and the row label can then both read from it, and the marker, the slot text and the label cannot disagree with one another.

The smallest alternative is to make CheckHasItem return a sum instead of a bool. I don't like it, because it copies six lists on every call and is called for every filled slot, even on fetched rows where the answer is thrown away. Ten rows of three slots walk the inventory thirty times in one refresh. Counting every condition for the row label would add more walks on top. Building the map once in RefreshRewardView and handing it to each collect row keeps it to a single walk per refresh.

Keeping the map as a long-lived field is also possible, but then it needs its own invalidation. The window already does a full refresh on UpdateUniformItem, so a map that lives for exactly one refresh is as fresh as the rows themselves and has nothing to go stale.

For the hand-over I add a second parameter to the collect form of SetGroupValue, in the same spirit as the achievement form taking the count it displays. The row class is public, so the one-argument form stays and simply counts the inventory for that row before passing it on. As far as I know, the rest of the program refers to ActivityCollectGift only as a member name in its rule-type enums, so this is a precaution, but it costs very little.

Take a condition with a count of 3 and a player holding one stack of 1. Under the present lines the slot reads "3" and the marker is hidden, because the id is present. Under the new lines the owned amount is 1 and the need is 3, so the slot reads "1/3" and the marker stays. With a stack of 5 the slot reads "3/3" and the marker goes. I cap the owned part at the need because a surplus says nothing useful here and the text stays short.

For the row label, take five conditions of which two are covered. Today the label says "$InProgress"; afterwards it says "2/5". The count runs over every condition and not only the ones that have a slot, which is what makes a missing fourth or fifth condition noticeable. The label is still shown only when CheckCollectGiftCount returns false, so claimability remains with ActivityMgr and the row names that carry the sort order do not change.

Some amounts need care. An entry sitting in one of the bag lists counts as owned today whatever its count field says, and single pieces of equipment probably do not all carry a meaningful count. I therefore let every entry contribute at least one, so nothing that is recognised as owned now stops being so. The need gets the same floor: a condition with a count of zero still asks for one piece, which matches the present presence test. Such a slot would read "0/1" where it reads "0" today.

Cards have no stack, so each card in cardList adds one under its uniform id, and two copies of the same card count as two. At present card ids join the list only when the condition is itself a card. In a shared map they are always there. That is safe as long as uniform ids are distinct across prize types, which is probably their purpose given that GetUniformItemId takes the type as an argument, but it is worth checking.

Fetched rows must keep their look. Their items may well have been handed in, and "0/3" on a finished row would be wrong. For that status the slot shows the plain need and no marker, exactly the present result, and the inventory is not consulted. Rows are pooled and can switch between activities, so both the text and the marker are set on each path and nothing is left over from an earlier use.

Two limits remain. If one activity lists the same item in two conditions, each is compared with the full owned amount, just as each passes the presence test today; I don't try to split a stack between slots. The label can also read "3/3" on a row that ActivityMgr still refuses, if its rule is stricter than a plain sum, for instance by ignoring equipped pieces or cards in use. I still have to compare the two rules, but the claim button follows the manager either way.

Tests should pin the slot text and marker for owned amounts below, equal to and above the need, including several entries or several cards that add up. They should also cover an absent id giving "0/3" with the marker, a fetched row showing only its need, and a row with more than three conditions whose label counts them all. A last check is that an inventory update while the window is open moves the slot text, the marker and the label together.

@@ -5,7 +5,8 @@
  * also indexed by activity id so that a fetch reply can find its items. Opening the window
  * registers two protocol handlers, a per-frame countdown and an item-update message, and closing
  * removes them. Inventory changes, panel updates and fetch replies all call Refresh, which
- * rebuilds every row from ActivityMgr's lists.
+ * rebuilds every row from ActivityMgr's lists. The player's inventory is counted once per rebuild,
+ * and every collect row takes its owned amounts from that count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public BagItemGroup[] itemList = new BagItemGroup[3];
 
         /// <summary>
-        /// Per-slot marker shown while the player lacks that condition item.
+        /// Per-slot marker shown while the player owns less of that condition item than the
+        /// condition needs.
         /// </summary>
         public GameObject[] getDone = new GameObject[3];
 
@@ -93,10 +95,20 @@
         }
 
         /// <summary>
-        /// A null argument leaves the row unchanged. The condition slots come first, then the prize
-        /// slot, then the claim state and the row name.
+        /// Counts the inventory for this row alone. A refresh of many rows counts it once and uses
+        /// the overload below instead.
         /// </summary>
         public void SetGroupValue(CollectGiftInfo _collectInfo)
+        {
+            SetGroupValue(_collectInfo, CountOwnedItems());
+        }
+
+        /// <summary>
+        /// A null info leaves the row unchanged. The condition slots come first, then the prize
+        /// slot, then the claim state and the row name. _ownedCounts maps uniform ids to the amount
+        /// the player owns; a missing id means none.
+        /// </summary>
+        public void SetGroupValue(CollectGiftInfo _collectInfo, Dictionary<int, int> _ownedCounts)
         {
             if (_collectInfo == null)
                 return;
@@ -112,7 +124,7 @@
             {
                 itemList[i].Show(true);
                 itemList[i].SetData(_conditon[i]);
-                itemList[i].SetCount(_conditon[i].count.ToString());
+                SetConditionProgress(i, _conditon[i], _ownedCounts);
 
                 // Cards open the card manual detail with ActivityMgr's card manual list, and
                 // equipment opens its access window; no click handler is set here for other item
@@ -137,16 +149,6 @@
                         );
                 }
 
-                // The marker is shown when CheckHasItem finds no owned item with the same uniform
-                // id.
-                getDone[i].SetActive(!CheckHasItem(_conditon[i]));
-
-                // After the reward has been fetched, all markers are hidden whatever the inventory
-                // holds.
-                if (collectInfo.status == FetchStatus.Fetched)
-                {
-                    getDone[i].SetActive(false);
-                }
                 // Copies the slot background's sprite type so the marker is drawn the same way as
                 // the slot behind it.
                 getDone[i].GetComponent<UISprite>().type = itemList[i].itemBg.type;
@@ -182,7 +184,8 @@
                 bool itemCheck = PluginSingleton<ActivityMgr>.Instance.CheckCollectGiftCount(collectInfo);
                 receiveDone.SetActive(false);
                 progressing.gameObject.SetActive(!itemCheck);
-                progressing.text = string.Format("$InProgress");
+                // Counts every condition, including those past the last slot, e.g. "2/5".
+                progressing.text = string.Format("{0}/{1}", CountMetConditions(_conditon, _ownedCounts), _conditon.Count);
                 receive.gameObject.SetActive(itemCheck);
                 parent.name = itemCheck ? "a" + collectInfo.aId.ToString("D10") : "b" + collectInfo.aId.ToString("D10");
             }
@@ -228,37 +231,52 @@
         }
 
         /// <summary>
-        /// Collects the uniform ids of all items in six ItemMgr lists, plus owned cards when the
-        /// reward is a card. Only presence is tested, so the condition's count is not compared
-        /// here.
-        /// </summary>
-        private bool CheckHasItem(RewardStruct _reward)
-        {
-            List<RewardStruct> _reList = new List<RewardStruct>();
-            _reList.AddRange(Singleton<ItemMgr>.Instance.GetItemList());
-            _reList.AddRange(Singleton<ItemMgr>.Instance.GetRuneList());
-            _reList.AddRange(Singleton<ItemMgr>.Instance.GetEquipList());
-            _reList.AddRange(Singleton<ItemMgr>.Instance.GetCardChipList());
-            _reList.AddRange(Singleton<ItemMgr>.Instance.GetRuneChipList());
-            _reList.AddRange(Singleton<ItemMgr>.Instance.GetEquipChipList());
-
-            List<int> _hasList = new List<int>();
-            foreach (var item in _reList)
-            {
-                _hasList.Add(item.UniformID);
-            }
-            // Card ids are turned into uniform ids for the card prize type so that they can be
-            // compared with the reward's UniformID.
-            foreach (var item in Singleton<CardListMgr>.Instance.cardList)
-            {
-                if (_reward.ItemType == PrizeType.Card)
-                    _hasList.Add(RefUniformItem.GetUniformItemId(PrizeType.Card, item.cardData.ID));
-            }
-
-            if (_hasList.Contains(_reward.UniformID))
-                return true;
-
-            return false;
+        /// Fills the count text and the marker of one condition slot. An open row shows the owned
+        /// amount against the need, e.g. "1/3", with the owned part capped at the need. A fetched
+        /// row shows only the need and no marker, whatever the inventory holds.
+        /// </summary>
+        private void SetConditionProgress(int _slot, RewardStruct _condition, Dictionary<int, int> _ownedCounts)
+        {
+            if (collectInfo.status == FetchStatus.Fetched)
+            {
+                itemList[_slot].SetCount(_condition.count.ToString());
+                getDone[_slot].SetActive(false);
+                return;
+            }
+
+            int need = GetNeedCount(_condition);
+            int owned = GetOwnedCount(_condition, _ownedCounts);
+            itemList[_slot].SetCount(string.Format("{0}/{1}", Mathf.Min(owned, need), need));
+            getDone[_slot].SetActive(owned < need);
+        }
+
+        /// <summary>
+        /// Each condition is compared with the full owned amount, so two conditions on the same
+        /// item do not share it out between them.
+        /// </summary>
+        private int CountMetConditions(List<RewardStruct> _conditions, Dictionary<int, int> _ownedCounts)
+        {
+            int met = 0;
+            foreach (var condition in _conditions)
+            {
+                if (GetOwnedCount(condition, _ownedCounts) >= GetNeedCount(condition))
+                    met++;
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// A condition always needs at least one piece, even if its count is zero.
+        /// </summary>
+        private int GetNeedCount(RewardStruct _condition)
+        {
+            return Mathf.Max(1, (int)_condition.count);
+        }
+
+        private int GetOwnedCount(RewardStruct _condition, Dictionary<int, int> _ownedCounts)
+        {
+            int owned;
+            return _ownedCounts.TryGetValue(_condition.UniformID, out owned) ? owned : 0;
         }
     }
 
@@ -311,8 +329,8 @@
 
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
 
-        // An inventory change triggers a full refresh, so the owned-item markers and claim buttons
-        // follow the bag contents.
+        // An inventory change triggers a full refresh, so the owned amounts, markers and claim
+        // buttons follow the bag contents.
         WinMsg.RegisterMsg(WinMsgType.UpdateUniformItem, OnUpdateItem);
     }
 
@@ -348,6 +366,41 @@
         }
     }
 
+    /// <summary>
+    /// Sums what the player owns per uniform id, over six ItemMgr lists and the card list.
+    /// </summary>
+    private static Dictionary<int, int> CountOwnedItems()
+    {
+        List<RewardStruct> bagList = new List<RewardStruct>();
+        bagList.AddRange(Singleton<ItemMgr>.Instance.GetItemList());
+        bagList.AddRange(Singleton<ItemMgr>.Instance.GetRuneList());
+        bagList.AddRange(Singleton<ItemMgr>.Instance.GetEquipList());
+        bagList.AddRange(Singleton<ItemMgr>.Instance.GetCardChipList());
+        bagList.AddRange(Singleton<ItemMgr>.Instance.GetRuneChipList());
+        bagList.AddRange(Singleton<ItemMgr>.Instance.GetEquipChipList());
+
+        Dictionary<int, int> ownedCounts = new Dictionary<int, int>();
+        foreach (var item in bagList)
+        {
+            // An entry in a list is owned, so it counts for at least one.
+            AddOwnedCount(ownedCounts, item.UniformID, Mathf.Max(1, (int)item.count));
+        }
+        // Cards do not stack, so each one counts once. Their ids are turned into uniform ids so
+        // that they can be compared with a condition's UniformID.
+        foreach (var item in Singleton<CardListMgr>.Instance.cardList)
+        {
+            AddOwnedCount(ownedCounts, RefUniformItem.GetUniformItemId(PrizeType.Card, item.cardData.ID), 1);
+        }
+        return ownedCounts;
+    }
+
+    private static void AddOwnedCount(Dictionary<int, int> _ownedCounts, int _uniformId, int _count)
+    {
+        int owned;
+        _ownedCounts.TryGetValue(_uniformId, out owned);
+        _ownedCounts[_uniformId] = owned + _count;
+    }
+
     private void OnUpdateItem(params object[] _objs)
     {
         Refresh();
@@ -375,6 +428,8 @@
         }
 
         List<CollectGiftInfo> collectList = PluginSingleton<ActivityMgr>.Instance.collectGiftInfo;
+        // Counted once here and shared by all collect rows of this refresh.
+        Dictionary<int, int> ownedCounts = CountOwnedItems();
 
         // Same pooling as the achievement loop below: reuse rows by index, clone new ones past the
         // pool size, then hide the extras.
@@ -392,7 +447,7 @@
             // the reverse.
             crGroupList[i].achieve.gameObject.SetActive(false);
             crGroupList[i].collect.SetActive(true);
-            crGroupList[i].SetGroupValue(collectList[i]);
+            crGroupList[i].SetGroupValue(collectList[i], ownedCounts);
             // Collect and achievement ids share one map, so if an id appears in both lists, the
             // achievement row replaces the collect row.
             collectGiftDic[collectList[i].aId] = crGroupList[i];
